When someone registers and picks a new PIN, the fourth digit sends it off at once. The keypad shows only asterisks, so a slip of the finger becomes the PIN and the person finds out at the next sign-in. A newly chosen PIN should be typed twice before it is registered. If the two differ, say so and start the choice over without using up an attempt; backspace on an empty repeat should also go back to the first step. The prompt must always say what the next four digits are for, including after a rejected registration. Signing in with an existing PIN stays a single entry.

The keypad handler treats every four digits alike. A digit is appended to Password, the matching slot gets an asterisk, and once Password holds four characters there is a 100 ms pause and ExecuteSignIn runs. Nothing there asks whether the person is proving a PIN they already have or inventing a new one.

For an existing PIN that is right, because a slip is simply rejected and typed again. For a new PIN it is not. In the branch for a pending UserContext, the entered digits are assigned straight to UserContext.Pin before registration. There is nothing to compare them with, so a slip is accepted as if it were the intended choice.

Take someone who means 1234 and types 1243. Under the present lines Password becomes "1243", four asterisks appear, ExecuteSignIn starts and the pending context gets "1243" as its Pin. The person believes the PIN is 1234 and has seen nothing but asterisks. Under the new lines "1243" is only kept in FirstPin, the slots empty and the prompt becomes "Повторите новый PIN - код". Typing 1234 next does not match, so the message "PIN - коды не совпадают" appears and the choice starts over, with nothing sent.

The question has to be asked before ExecuteSignIn, not inside it. That method turns on the indicator, works towards a response and treats a missing response as a failed authorization. Returning from its middle for a half-finished choice would mean unpicking all of that. A small step between the keypad and ExecuteSignIn, which I call CompleteEntry, keeps the method's contract: when it runs, the digits are ready to be used.

The step needs to know which path ExecuteSignIn is going to take. IsSigningIn alone is not enough, since the sign-in path also requires a stored profile. So IsChoosingPin is true exactly when there is a pending UserContext and the profile-plus-signing-in pair does not hold. If neither path applies, IsChoosingPin is false, the entry goes directly to ExecuteSignIn, and the disabled keypad described in its summary comes out as it does now.

The prompt has the same weakness. DrawControls picks its wording from IsSigningIn only, so with a pending context, no profile and IsSigningIn set, it asks for a PIN without the word "новый" although the digits will be registered. With a repeat step, that wording would be actively confusing: a plain request for a PIN followed by a request to repeat the new one. EntryPrompt therefore derives the text from the same two facts as the routing. For an ordinary sign-in it produces the same string as today, down to its double space.

A rejected registration needs care as well. By the time the default case runs, IsSigningIn is already true, and the screen still carries the prompt of the repeat step. I clear FirstPin there and set OpsDescription from EntryPrompt again. Without a stored profile the person is asked for a new PIN and goes through both steps again; with one, the next four digits are checked as an existing PIN, and the prompt now says so. For a rejected sign-in the recomputed text equals the one already on screen.

A mismatch is not a wrong PIN, so it must not touch AttemptsLeft. The comment in the default case explains that the first wrong PIN leaves 2 and the second leaves 1, and I know that the shell compares AttemptsLeft with 1 when it decides what to do. Two typing slips while choosing a PIN should not push a person towards that. RestartPinChoice therefore resets only the entry, the remembered digits, the error text and the prompt, and the toast uses the same warning type as a rejected PIN.

Backspace needs one new meaning. Today, with "12" entered, the position goes from 2 to 1, PText1 is cleared and Password becomes "1"; that result stays. On an empty Password the present code only puts the position back to 0. Somebody who notices during the repeat that the first entry was wrong would otherwise have to type four digits just to fail, so in that state an empty backspace returns to the first step. Outside the repeat it still does nothing.

The 100 ms pause opens a small window. A backspace during it leaves Password with three characters, and the present lines go on to ExecuteSignIn anyway. For the choice that would be worse than before, because a three-character first entry could never equal a four-digit repeat. CompleteEntry therefore checks the length again on the choosing path and simply waits for the missing digit. I leave the sign-in path without that check, since its behaviour is not part of what is wanted.

Keys can also arrive while the registration is in flight. I empty FirstPin just before calling ExecuteSignIn, so four digits completed in that time count at most as a first entry and cannot match the old one and register a second time. The default case then clears FirstPin anyway. After a success the next DrawControls does, and PinPage calls that method on this model.

DrawControls has to forget a half-finished choice too. If the page is drawn again between the two entries, keeping FirstPin would make the first four digits count as a repeat of something the person may no longer remember. Clearing it together with the slots, before the wait for Init, puts the screen back at step one.

Emptying the slots now happens in several places, so ClearEntry does it, together with Password and PassPosition. The reflection by name moves into SetSlot; I considered a switch over the four properties, but that would be a different cleanup, and the warning about renaming them still holds, just with SetSlot named instead. The old backspace branch cleared the same slot twice, and one call has the same effect. PinLength replaces the bare 3 and 4, because the length is now tested in three spots that must agree.

A test should pin the routing first: with a pending context and no profile, four digits leave the context's Pin untouched, the same four again set it, and four different ones set ErrorInfo to the mismatch text with AttemptsLeft still 3. It should also check that backspace on an empty repeat brings back the request for a new PIN, and that with a profile in signing-in mode one entry is enough. The services behind this probably need stand-ins for such a test, so checking the same sequences by hand on a device is worthwhile too.

@@ -3,7 +3,9 @@
  * that was started from a scanned code. DrawControls has to run when the page appears: it resets
  * the digits and attempt count, initializes IdentityService and decides whether the keypad is
  * enabled. Each key goes through ProcessKeyPressed, which builds Password and fills the masked
- * PText0 to PText3 slots by reflection; the fourth digit starts ExecuteSignIn. ExecuteSignIn
+ * PText0 to PText3 slots by reflection; the fourth digit hands the entry to CompleteEntry. An
+ * existing PIN goes straight on to ExecuteSignIn, while a new PIN has to be typed a second time
+ * first, and two entries that differ start the choice over. ExecuteSignIn
  * either checks the PIN locally and calls SignIn, or calls Registry for the pending UserContext,
  * then navigates home or shows the error. Connectivity events switch between the main grid and the
  * offline panel.
@@ -36,7 +38,7 @@
         private string _errorInfo;
 
         /// <summary>
-        /// These are the masked display slots, one per digit. ProcessKeyPressed reaches them by the
+        /// These are the masked display slots, one per digit. SetSlot reaches them by the
         /// name PText plus an index through reflection, so renaming them breaks the keypad display
         /// without any compile error.
         /// </summary>
@@ -55,6 +57,11 @@
         /// Starting value for AttemptsLeft; DrawControls puts it back each time the page is drawn.
         /// </summary>
         private const int PinAttempts = 3;
+
+        /// <summary>
+        /// Number of digits in a PIN. It matches the number of PText slots.
+        /// </summary>
+        private const int PinLength = 4;
 
         /// <summary>
         /// Wrong PINs left before the PIN entry is started over
@@ -119,6 +126,13 @@
         private bool IsSigningIn => IdentityService.IsSigningIn;
         private bool HasProfile => IdentityService.HasProfile;
 
+        /// <summary>
+        /// True when the next complete entry is going to be registered as a new PIN. The condition
+        /// mirrors the choice ExecuteSignIn makes: a stored profile in signing-in mode comes
+        /// first, and only then the pending registration context.
+        /// </summary>
+        private bool IsChoosingPin => UserContext != null && !(HasProfile && IsSigningIn);
+
         private UserProfile CurrentProfile => IdentityService.CurrentProfile;
         private UserContext UserContext => IdentityService.UserContext;
 
@@ -206,6 +220,33 @@
         private string Password { get; set; }
 
         /// <summary>
+        /// The new PIN as it was typed the first time. It is empty except while the screen waits
+        /// for the same digits to be repeated.
+        /// </summary>
+        private string FirstPin { get; set; }
+
+        /// <summary>
+        /// True during the second step of choosing a new PIN.
+        /// </summary>
+        private bool IsConfirmingPin => !string.IsNullOrEmpty(FirstPin);
+
+        /// <summary>
+        /// Tells what the next four digits are for: repeating a new PIN, choosing a new PIN or
+        /// entering the existing one.
+        /// </summary>
+        private string EntryPrompt
+        {
+            get
+            {
+                if (IsConfirmingPin) return "Повторите новый PIN - код";
+
+                return $"Введите " +
+                    (IsSigningIn && !IsChoosingPin ? " " : "новый ") +
+                    $"PIN - код";
+            }
+        }
+
+        /// <summary>
         /// Read on each access, so each sign-in or registration asks the platform notifier for the
         /// token again.
         /// </summary>
@@ -223,9 +264,10 @@
         {
             IdentityService.IsAuthenticated = false;
             ErrorInfo = string.Empty;
-            PText0 = PText1 = PText2 = PText3 = string.Empty;
-            Password = string.Empty;
-            PassPosition = 0;
+            // A choice left half finished is forgotten, so a redrawn page always begins with the
+            // first entry.
+            FirstPin = string.Empty;
+            ClearEntry();
             AttemptsLeft = PinAttempts;
 
             // ConfigureAwait(true) keeps the continuation on the captured context, where the bound
@@ -243,11 +285,8 @@
 
                 UserInfo = $"{firstName}, \r\nздравствуйте!";
 
-                // The prompt text depends on IsSigningIn: one wording asks for the existing PIN
-                // and the other asks for a new one.
-                OpsDescription = $"Введите " +
-                    (IsSigningIn ? " " : "новый ") +
-                    $"PIN - код";
+                // One wording asks for the existing PIN and the other asks for a new one.
+                OpsDescription = EntryPrompt;
 
                 IsKeyboardEnabled = true;
             }
@@ -280,59 +319,135 @@
             // actually stored.
             PassPosition = string.IsNullOrEmpty(Password) ? 0 : Password.Length;
 
-            if(sVal.Equals("B"))
+            if (sVal.Equals("B"))
             {
                 Back = "back";
-
-                // Example: with Password 12 the position is 2, and the decrement makes it 1.
-                // PText1 is then cleared and Password becomes 1. On an empty Password the
-                // decrement gives -1 and the position resets to 0.
-                if(--PassPosition >= 0)
+                RemoveLastDigit();
+                return;
+            }
+
+            // Positions 0 to 3 accept a digit; a press at position 4 or higher is ignored.
+            if (PassPosition >= PinLength) return;
+
+            Password += sVal;
+
+            // PassPosition still holds the index from before the append, so the digit just added
+            // masks the slot with that index.
+            await Device.InvokeOnMainThreadAsync(
+                () =>
                 {
-                    GetType().GetProperty($"PText{PassPosition}")?.SetValue(this, string.Empty);
-                    if (PassPosition >= 0 && PassPosition + 1 <= 3)
-                    {
-                        GetType().GetProperty($"PText{PassPosition}")?.SetValue(this, string.Empty);
-                    }
-
-                    // The range keeps the first PassPosition characters and drops the last one.
-                    Password = Password[0..PassPosition];
-                }
-                else
-                {
-                    PassPosition = 0;
-                }
-            }
-            else
-            {
-                // Positions 0 to 3 accept a digit; a press at position 4 or higher is ignored.
-                if (PassPosition <= 3)
-                {
-                    Password += sVal;
-
-                    // PassPosition still holds the index from before the append, so the digit just
-                    // added masks the slot with that index.
-                    await Device.InvokeOnMainThreadAsync(
-                        () =>
-                        {
-                            GetType().GetProperty($"PText{PassPosition}")?.SetValue(this, "*");
-                        });
-
-                    if (Password.Length < 4) return;
-
-                    // A short pause lets the fourth mask be drawn before sign-in starts.
-                    await Task.Delay(100);
-
-                    await ExecuteSignIn();
-                }
-            }
+                    SetSlot(PassPosition, "*");
+                });
+
+            if (Password.Length < PinLength) return;
+
+            // A short pause lets the fourth mask be drawn before the entry is used.
+            await Task.Delay(100);
+
+            await CompleteEntry();
+        }
+
+        /// <summary>
+        /// Handles backspace. With Password 12 the position is 2, and the decrement makes it 1;
+        /// PText1 is then cleared and Password becomes 1. With nothing entered, backspace leaves
+        /// the repeat step and returns to choosing the PIN; in any other state it does nothing.
+        /// </summary>
+        private void RemoveLastDigit()
+        {
+            if (PassPosition > 0)
+            {
+                PassPosition--;
+                SetSlot(PassPosition, string.Empty);
+
+                // The range keeps the first PassPosition characters and drops the last one.
+                Password = Password[0..PassPosition];
+                return;
+            }
+
+            if (IsConfirmingPin) RestartPinChoice(string.Empty);
+        }
+
+        /// <summary>
+        /// Decides what four entered digits mean. An existing PIN is used at once. A new PIN is
+        /// first remembered and asked for again, and only two equal entries reach ExecuteSignIn.
+        /// </summary>
+        private async Task CompleteEntry()
+        {
+            if (!IsChoosingPin)
+            {
+                await ExecuteSignIn();
+                return;
+            }
+
+            // A backspace during the pause after the fourth digit leaves the entry incomplete. The
+            // keypad then just waits for the missing digit.
+            if (Password.Length < PinLength) return;
+
+            if (!IsConfirmingPin)
+            {
+                RequestConfirmation();
+                return;
+            }
+
+            if (!Password.Equals(FirstPin))
+            {
+                // Nothing was sent, so a slip while choosing does not count against AttemptsLeft.
+                RestartPinChoice("PIN - коды не совпадают");
+                ToastView.Instance.ShowToast(ErrorInfo, ToastType.Warning);
+                return;
+            }
+
+            // Emptied before the request, so digits typed while it is running cannot match the
+            // first entry and register once more.
+            FirstPin = string.Empty;
+            await ExecuteSignIn();
+        }
+
+        /// <summary>
+        /// Keeps the first entry of a new PIN and asks for the same digits again. An error left
+        /// from an earlier try is cleared, because it no longer describes this one.
+        /// </summary>
+        private void RequestConfirmation()
+        {
+            FirstPin = Password;
+            ErrorInfo = string.Empty;
+            OpsDescription = EntryPrompt;
+            ClearEntry();
+        }
+
+        /// <summary>
+        /// Returns to the first step of choosing a new PIN and shows the reason, which is empty
+        /// when the user went back with backspace.
+        /// </summary>
+        private void RestartPinChoice(string reason)
+        {
+            FirstPin = string.Empty;
+            ErrorInfo = reason;
+            OpsDescription = EntryPrompt;
+            ClearEntry();
+        }
+
+        /// <summary>
+        /// Empties the digits and all masked slots, so the next key press starts at slot 0.
+        /// FirstPin is left alone, since the repeat step begins with an empty entry too.
+        /// </summary>
+        private void ClearEntry()
+        {
+            PText0 = PText1 = PText2 = PText3 = string.Empty;
+            Password = string.Empty;
+            PassPosition = 0;
+        }
+
+        private void SetSlot(int position, string text)
+        {
+            GetType().GetProperty($"PText{position}")?.SetValue(this, text);
         }
 
         /// <summary>
         /// Picks its path from state. A stored profile in signing-in mode is checked locally and
-        /// then sent to SignIn; otherwise a pending UserContext is sent to Registry. A null
-        /// response means neither path applied, so the keypad is disabled and registration is
-        /// requested.
+        /// then sent to SignIn; otherwise a pending UserContext is sent to Registry, with a PIN
+        /// that CompleteEntry has already had repeated. A null response means neither path
+        /// applied, so the keypad is disabled and registration is requested.
         /// </summary>
         private async Task ExecuteSignIn()
         {
@@ -375,8 +490,8 @@
             }
             else if (UserContext != null)
             {
-                // Before Registry sends the pending context, it receives the entered PIN, the
-                // messaging token and the local time zone id.
+                // Before Registry sends the pending context, it receives the PIN that was typed
+                // twice, the messaging token and the local time zone id.
                 IdentityService.UserContext.Pin = Password;
                 IdentityService.UserContext.MessagingContext = MessagingContext;
                 IdentityService.UserContext.DefaultTimeZone = TimeZoneInfo.Local.Id;
@@ -420,6 +535,11 @@
 
                     default:
                         IsKeyboardEnabled = true;
+                        // IsSigningIn is already true here, so the prompt is worked out again: a
+                        // stored profile is now asked for its PIN, and without one a new PIN has
+                        // to be chosen from the first step.
+                        FirstPin = string.Empty;
+                        OpsDescription = EntryPrompt;
                         ErrorInfo = wsResponse.ReasonPhrase;
                         ToastView.Instance.ShowToast(ErrorInfo, ToastType.Warning);
                         // AttemptsLeft starts at 3, so the first wrong PIN leaves 2 and the second
@@ -437,7 +557,7 @@
             }
 
             // Runs for every outcome, so the next key press starts again at slot 0.
-            PText0 = PText1 = PText2 = PText3 = Password = string.Empty;
+            ClearEntry();
         }
 
         #endregion
